Field tags such as [!Name] in the rich text design editor should behave as one unit. Today, double-clicking a tag gets no special treatment. Inserting a field while the cursor sits inside an existing tag nests one tag in the other, and a freshly inserted tag is left only partly selected, so picking another field straight away mangles it.

Double-clicking a tag should select all of it, brackets included. Inserting a field inside a tag should replace that tag, and the new tag should end up fully selected. Insertion outside a tag should still land where the cursor is.

InsertField writes the text "[!" plus the field name plus "]" over the current selection, puts the selection start back at the old index and sets the selection length to fieldName.Length. The tag is three characters longer than the name, so the selection always stops three characters short. The method also never looks at what surrounds the cursor, so it writes into the middle of an existing tag as readily as into plain text.

The short selection has a visible consequence. Starting from empty text, InsertField("Name") gives "[!Name]" with four characters selected, which is "[!Na". If the user then picks City instead, that selection is overwritten and the text becomes "[!City]me]". With the new behaviour the first call selects all seven characters, and the second call replaces them, leaving "[!City]" fully selected. Choosing a field, seeing that it is the wrong one and choosing another is an ordinary thing to do in a designer, so this matters more than an off-by-three sounds.

The nesting case is similar. Take "Dear [!Name]," with the cursor at index 9, between the a and the m. Inserting City today gives "Dear [!Na[!City]me],", which is no longer a sensible tag and has to be repaired by hand. What I want is to recognise that the cursor is inside the tag that starts at index 5 and runs for seven characters, select that range first, and then write the new tag over it. The result is "Dear [!City],", with the selection starting at 5 and seven characters long.

Double-clicking is the other half. Activate hooks mouse down and mouse up but no double-click, so the user gets whatever word the rich edit control picks, most likely just the name without its brackets. Deleting or retyping that leaves brackets behind. Once the editor has made its own word selection, a MouseDoubleClick handler can widen it to the enclosing tag. The handler acts only on the left button, so the right-button path that opens the context menu is left alone.

Both behaviours need the same question answered: which tag, if any, encloses this range? I put that in one private static method, FindFieldTag, which works on a plain string, a start and a length, and returns the tag's start and length. It needs nothing from the control, so it is easy to reason about. The two delimiters become constants, so what InsertField writes and what the search recognises cannot drift apart. I could widen the selection in the SelectionChanged handler instead, but that would fire on every cursor move and make it impossible to edit the name inside a tag by hand. An explicit double-click or insertion is a much clearer signal.

The boundaries need care. A bare cursor counts as inside only when it is strictly after the opening bracket and before the end of the tag. Directly in front of "[" or directly behind "]" is outside, so putting two fields side by side still works: in "[!A]" with the cursor at 4, inserting B gives "[!A][!B]". A non-empty selection counts when it lies wholly within the tag, including when it starts at the opening bracket. A selection that spills over the edge of a tag is not widened; the inserted text simply replaces it, as it does today.

The backward search has a small trap. LastIndexOf only returns matches that end at or before the start index it is given, so to find a tag that begins exactly at the selection start I have to pass start plus one, capped at the text length. The comparison is ordinal, because these are literal markers and culture rules have no place here. An opening marker with no closing bracket is not a tag, and neither is one whose bracket only turns up after a line break; otherwise a stray "[!" could swallow a whole paragraph on the next insertion.

On double-click the editor probably includes trailing spaces in the word it selects, so clicking the closing bracket of a tag followed by a space could give a range one character too long. The handler therefore measures the selected text without its trailing white space. If the user double-clicks and drags beyond the tag, the range no longer fits and the larger selection is kept.

Callers will notice two differences. After InsertField the selection covers the whole tag, and a second call straight afterwards replaces the first field rather than cutting into it. Any code that inserts several fields in a row without moving the cursor would end up with only the last one, but today it gets broken text, so nothing useful is lost. The signature stays as it is, and so do the early returns for a blank name.

Tests should pin FindFieldTag's effects through InsertField: cursor before, inside and after a tag, a partial selection within one, an unclosed marker, and a marker closed only on the next line. They should also assert both the text and the selection after two insertions in succession. The double-click needs a check in a live editor, since the word selection that precedes it comes from the native control.

@@ -24,6 +24,11 @@
 		DesignSurface m_surface = null;
 		Rectangle m_controlRect;
 		bool m_isOpen = false;
+
+		// delimiters of a field tag, e.g. [!Name]
+		private const string FieldTagPrefix = "[!";
+		private const string FieldTagSuffix = "]";
+
 		IntPtr						m_hInst = IntPtr.Zero;
 
 		public RichTextDesignTarget()
@@ -168,6 +173,7 @@
 			m_editor.Rtf = m_control.RTF;
 			m_editor.MouseDown += new MouseEventHandler(m_editor_MouseDown);
 			m_editor.MouseUp += new MouseEventHandler(m_editor_MouseUp);
+			m_editor.MouseDoubleClick += new MouseEventHandler(m_editor_MouseDoubleClick);
 			m_editor.SelectionChanged += new EventHandler(m_editor_SelectionChanged);
 			m_editor.BulletIndent = (int)(DesignSurface.etg * m_control.BulletIndent);
 			m_editor.TextChanged += new EventHandler(m_editor_TextChanged);
@@ -206,6 +212,20 @@
 		{
 			if(e.Button == MouseButtons.Right && OpenContextMenu!=null)
 				this.OpenContextMenu(this, m_editor.PointToScreen(new Point(e.X, e.Y)));
+		}
+
+		// the editor has already selected a word here, widen it to the enclosing field tag
+		private void m_editor_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+				return;
+
+			// the word selection may include trailing spaces
+			int length = m_editor.SelectedText.TrimEnd().Length;
+			int tagStart;
+			int tagLength;
+			if(FindFieldTag(m_editor.Text, m_editor.SelectionStart, length, out tagStart, out tagLength))
+				m_editor.Select(tagStart, tagLength);
 		}
 
         // enables editing of runtime scripting tags (e.g. [!Name])
@@ -278,6 +298,35 @@
 			m_isOpen = false;
 		}
 
+		/// <summary>
+		/// finds the field tag that encloses the given range;
+		/// a caret directly before or after a tag is not inside it
+		/// </summary>
+		private static bool FindFieldTag(string text, int start, int length, out int tagStart, out int tagLength)
+		{
+			tagStart = -1;
+			tagLength = 0;
+
+			// start + 1 also finds a tag that begins exactly at start
+			int open = text.LastIndexOf(FieldTagPrefix, Math.Min(start + 1, text.Length), StringComparison.Ordinal);
+			if(open < 0)
+				return false;
+
+			int close = text.IndexOf(FieldTagSuffix, open, StringComparison.Ordinal);
+			// a tag never spans lines
+			if(close < 0 || text.IndexOf('\n', open, close - open) >= 0)
+				return false;
+
+			int end = close + FieldTagSuffix.Length;
+			bool inside = (length == 0) ? (start > open && start < end) : (start + length <= end);
+			if(!inside)
+				return false;
+
+			tagStart = open;
+			tagLength = end - open;
+			return true;
+		}
+
 		public void InsertField(string fieldName)
 		{
 			if(!m_isOpen || m_editor == null)
@@ -289,10 +338,17 @@
 			if(fieldName.Length == 0 || fieldName.Trim().Length == 0)
 				return;
 
+			// replace the enclosing tag as a whole instead of nesting tags
+			int tagStart;
+			int tagLength;
+			if(FindFieldTag(m_editor.Text, m_editor.SelectionStart, m_editor.SelectionLength, out tagStart, out tagLength))
+				m_editor.Select(tagStart, tagLength);
+
+			string tag = FieldTagPrefix + fieldName + FieldTagSuffix;
 			int orgidx = m_editor.SelectionStart;
-			m_editor.SelectedText = "[!"+fieldName+"]";
+			m_editor.SelectedText = tag;
 			m_editor.SelectionStart = orgidx;
-			m_editor.SelectionLength = fieldName.Length;
+			m_editor.SelectionLength = tag.Length;
 		}
 
 		public string GetFontSize()
